The follow camera is locked to one fixed view. It always sits on the world −Z side of the target and never turns with it. When the player turns around, the camera ends up looking at the character's face. The component already exposes a rotation damping value in the inspector, but changing it does nothing.

We want an opt-in mode in which the camera eases round behind the target as it turns, using that damping value. Scenes should also be able to jump the camera straight behind the target after a spawn or teleport. The current fixed view must stay the default.

At the moment LateUpdate reads the target's yaw into `walt` and then never uses it. It reads the camera's own yaw into `currentRotationAngle` and then overwrites it with 0. It builds the offset rotation as `Quaternion.Euler(0, 0, 0)`, so the camera is always placed at `target.position - Vector3.forward * distance`. The public `rotationDamping` field is declared but no line in the component reads it. Half of a standard orbit follow is therefore already here, and it is switched off. The comment above the zeroing says so directly: the camera never orbits with the target.

Because the component is added at runtime with a bare `AddComponent<SmoothFollow>()` and no further setup, the default behaviour has to stay exactly as it is. The new mode is therefore a public bool, `followRotation`, which defaults to false. With it off, the orbit angle is forced to 0 every frame, and the rotation passed to `Quaternion.Euler` is 0 as before. The position, height smoothing, LookAt and layer-11 raycast fallback then behave identically to today.

With it on, the orbit angle eases towards `walt` using `Mathf.LerpAngle` and `rotationDamping * Time.deltaTime`, and the offset rotation becomes `Quaternion.Euler(0, currentRotationAngle, 0)`. LerpAngle is the right tool here rather than plain Lerp. A plain Lerp from 350 to 10 would sweep 340 degrees the long way round. LerpAngle takes the 20-degree path through 0, and in Unity it clamps its factor to the 0..1 range, so a long frame cannot overshoot.

The angle being eased could be seeded from `transform.eulerAngles.y`, as the existing line that reads it suggests. I keep it in a separate private field instead, `followAngle`. The camera's own yaw is not a reliable record of the orbit. When the raycast hits something on layer 11, the fallback moves the camera onto the target's x/z and calls LookAt. That leaves the camera almost directly above or level with the target, and its yaw then comes from the small height difference, not from the orbit. Reading that yaw back on the next frame would make the orbit jump. A dedicated field is immune to that and costs one float. The existing read of `transform.eulerAngles.y` stays where it is, because it is simply overwritten.

Starting from 0 would make the camera visibly swing round during the first frames whenever the player spawns facing anything other than +Z. So I add a public `SnapBehindTarget()`. It sets the orbit angle straight to the target's yaw when following is on, and to 0 when it is off, and Start calls it right after finding the target. Scenes can also call it after teleporting the player. It returns early if there is no target, matching the guard LateUpdate already uses. With following off, it leaves the angle at 0, so calling it is harmless in the default mode.

Some edge cases need a decision. If `followRotation` is switched on at runtime, the angle starts from 0, because the off branch keeps it at 0. The camera then eases from the fixed view to behind the player, which is a reasonable transition and not a jump. If it is switched off again, the angle drops to 0 at once, which is the old fixed view. A damping of 0 with following on means the camera never turns; that is the value's literal meaning and needs no special handling. The raycast direction is taken from the camera's forward after LookAt, so it turns with the orbit automatically. The fallback that pulls the camera onto the target also stays as it is.

Here is an example with the target at the origin, yaw 90, distance 10 and following on, after the angle has converged. The rotated forward is (1, 0, 0), so the camera sits at (−10, h, 0), behind a target facing +X. With following off, the same input gives (0, h, −10), as today. In one frame with damping 3 and a deltaTime of 0.02, the factor is 0.06, so the angle moves from 0 to 5.4 degrees.

The two comments beside the zeroing both become inaccurate. One says rotation is fixed at zero and the camera never orbits. The other says only height is smoothed. I rewrite them to describe both modes. The rotation block and the quaternion line sit only a few lines apart, so they change together.

A test should pin down three things. First, with the flag off, the camera position for a target at yaw 90 is unchanged at (0, h, −10). Second, with the flag on and a call to SnapBehindTarget, the position is (−10, h, 0) on the first frame. Third, easing from 350 towards 10 passes through 0 and not through 180.

@@ -10,12 +10,24 @@
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
 	
+	// When enabled the camera swings round behind the target as it turns,
+	// easing towards the target's heading using rotationDamping.
+	// When disabled the camera keeps its fixed view along world +Z.
+	public bool followRotation = false;
+	
+	// Yaw the camera is currently orbiting at. Kept apart from transform.eulerAngles
+	// so the obstruction fallback, which moves the camera onto the target, cannot disturb it.
+	float followAngle = 0.0f;
+	
 	
 	GameObject oldHIT;
 	public float targetDistance = 2.57f;
 	
 	public virtual void Start (){
 		target = GameObject.FindWithTag("player").transform;
+		
+		// Begin already behind the target so the first frames do not swing round
+		SnapBehindTarget();
 		
 		//WalkThrough	
 		transform.position = target.position;
@@ -32,14 +44,21 @@
 		float currentRotationAngle = transform.eulerAngles.y;
 		float currentHeight = transform.position.y;
 		
-		// Rotation is fixed at zero, so the camera always sits on the world -Z side of the target
-		// and never orbits with it.
-		currentRotationAngle = 0;
-		// Only height is smoothed; horizontal position snaps to the target each frame.
+		// With followRotation off the rotation stays fixed at zero, so the camera sits on the
+		// world -Z side of the target. With it on, the orbit angle eases towards the target's
+		// heading (taking the short way round) so the camera swings round behind it.
+		if(followRotation){
+			followAngle = Mathf.LerpAngle(followAngle, walt, rotationDamping*Time.deltaTime);
+		} else {
+			followAngle = 0;
+		}
+		currentRotationAngle = followAngle;
+		// Height and, when following, the orbit angle are smoothed; the distance from the
+		// target is applied exactly each frame.
 		currentHeight = Mathf.Lerp(currentHeight,wantedHeight, heightDamping*Time.deltaTime);
 		
 		
-		Quaternion currentRotation = Quaternion.Euler(0, 0, 0);
+		Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 		transform.position = target.position;
 		transform.position -= currentRotation *Vector3.forward * wantedDistance;
 		
@@ -81,6 +100,19 @@
 		
 	}
 	
+	// Jumps straight to the target's heading instead of easing there,
+	// e.g. after the target has been spawned or teleported facing another way.
+	// Has no visible effect while followRotation is off.
+	public virtual void SnapBehindTarget (){
+		if(!target) return;
+		
+		if(followRotation){
+			followAngle = target.eulerAngles.y;
+		} else {
+			followAngle = 0;
+		}
+	}
+	
 	public virtual void OnTriggerEnter (Collider  Trigger){
 		Debug.Log ("HIT");
 	}
